The document processor has two fixed waits that the host cannot tune. An authorization is abandoned after a hard-coded 90 seconds. The next document then waits with no limit for that abandoned call, so a single hung network call stops the whole worker until shutdown. Nobody learns whether the abandoned authorization later succeeded or failed.

The host should be able to choose the authorization timeout and cap the wait for an abandoned call. When the cap runs out, the document should be left unprocessed and reported with its own marker. The late outcome of an abandoned authorization should appear in the log. Existing construction must behave exactly as today.

Today the processor runs the type-specific authorizer on a thread-pool thread and races it against `Task.Delay(TimeSpan.FromSeconds(90), cancellationToken)`. If the delay wins, the authorization task is stored in the static `_pendingAuthorization`. The document is reported as `TIEMPO_EXCEDIDO`, and the warning text has "90s" written into it. The next call copies `_pendingAuthorization` to a local. If that task is not complete, the call awaits `Task.WhenAny(pendiente, Task.Delay(Timeout.Infinite, cancellationToken))` and then calls `ThrowIfCancellationRequested`. That delay ends only on cancellation. So if the abandoned authorization never returns, every later document blocks until the worker is cancelled. The static globals are what the abandoned call may still be reading, which is why the wait exists at all. But an unbounded wait turns one stuck call into a stuck worker.

The comment in the timeout branch says plainly that the abandoned task's result and any exception are not observed. This matters more than it looks. The document was reported as timed out, yet the call may still finish and authorize it, or it may fail. Neither outcome is recorded anywhere. An operator who sees `TIEMPO_EXCEDIDO` cannot tell whether the document went through after all.

I want the processor to carry two waits chosen at construction. The first is an authorization timeout that replaces the literal 90 seconds. The second is a limit on the wait for an abandoned authorization. The present single-argument constructor is used by the program's startup code, so it must keep today's behaviour exactly. It chains to the new three-argument constructor with `DefaultAuthorizationTimeout` (90 seconds) and `Timeout.InfiniteTimeSpan`. Because the wait is `Task.Delay(_pendingWaitLimit, cancellationToken)`, infinite reproduces the current `Timeout.Infinite` delay: it ends only on cancellation, and the code still throws before touching the globals. Nothing observable changes for the existing caller except the new log lines for late outcomes.

I considered making a bounded wait the default, because that would fix the hang for the current host without touching its setup. But that would change what `ProcessAsync` returns for today's caller. The background service awaits `ProcessAsync` and probably acts on the string it gets back. A new marker it has never seen could be treated in ways I cannot confirm from here. So the cap is opt-in through the new constructor, and the host decides when to enable it.

When a limit is set and it runs out first, the method returns a new marker, `AUTORIZACION_PENDIENTE`. It returns before `InitializeGlobals` and before the authorizer is even created. That keeps the original guarantee: the abandoned call never sees its globals overwritten. The document is simply not processed this round and can be picked up later. I chose a distinct marker rather than reusing `TIEMPO_EXCEDIDO`. That marker means this document's own call was abandoned, which is not what happened here. Keeping the two apart lets the caller retry the waiting document without thinking it was ever sent. Just before returning, the code writes a warning that names both the document whose call is still holding the globals and the document being left untouched.

To name the holding document, I keep its key in a second static, `_pendingDocumentKey`, set alongside `_pendingAuthorization` in the timeout branch. It is static for the same reason the task is: the globals it protects are static, and any processor instance shares them. The two statics are written and read without a lock. The background service probably calls the processor one document at a time, so this is acceptable, in the same way the existing single static task is.

For the late outcome, I attach a continuation to `authTask` in the timeout branch, on `TaskScheduler.Default`. It calls an instance method that reads the task's state. If the task faulted, it logs the base exception's message as a warning; reading `Exception` also marks the fault as observed. If it was cancelled, it logs that. Otherwise it logs the returned string as information. I attach it after the timeout warning so the late line normally follows the warning. If the task finishes in between, the continuation runs immediately, which is still correct. `_pendingAuthorization` keeps pointing at `authTask` itself, not the continuation, because only the authorizer reads the globals. The continuation calls `_logger` from a pool thread while the worker may also be logging. I still have to check that the logger tolerates that, though it is probably already written for a background service.

The timeout warning must stop saying "90s" when the host chooses another value. I format waits through a small helper. It writes `TotalSeconds` with the pattern "0.###" in invariant culture, then "s". For the default 90 seconds that gives exactly "90s", so the existing message text is unchanged: "Tiempo excedido (90s) procesando …". `Timeout.InfiniteTimeSpan` has `TotalSeconds` of -0.001, which would print nonsense, so the helper returns "sin limite" for it. That case can occur in the timeout message when the host passes an infinite authorization timeout and the token is cancelled. As the existing comment explains, the cancelled delay wins `WhenAny` and the document is reported as `TIEMPO_EXCEDIDO`.

The new constructor validates both values, because `Task.Delay` would otherwise throw later, in the middle of processing a document. `Timeout.InfiniteTimeSpan` is always accepted. Negative values and values above `int.MaxValue` milliseconds are rejected with `ArgumentOutOfRangeException` naming the parameter. Zero is rejected for the authorization timeout, since every authorization would be abandoned at once. Zero is allowed for the wait limit, where it means: never wait, and skip the document if an abandoned call is still running. With a zero limit, `Task.Delay` returns an already-completed task. If `pendiente` also happens to be complete, `WhenAny` returns the first completed task in argument order, which is `pendiente`, so the document proceeds.

Here is an example with the old constructor. Document A's authorizer hangs. After 90 seconds A returns `TIEMPO_EXCEDIDO` with the same warning as now. Document B then waits until the authorizer returns or the token is cancelled, exactly as today. If A's call finally returns after, say, five minutes, a line appears: "Autorizacion abandonada de A termino tarde => …" with its string. Today nothing appears at all.

Now the same scenario with the new constructor and 60 seconds and 30 seconds. A returns `TIEMPO_EXCEDIDO` after 60 seconds, logging "Tiempo excedido (60s) …". B waits 30 seconds. If A's call is still running, B returns `AUTORIZACION_PENDIENTE`, and the log reads "La autorizacion abandonada de A sigue en curso tras 30s. Documento B no procesado." Under the present lines, B would wait without end.

Several comments become false and need fixing. The file header mentions "up to 90 seconds" and an unconditional wait. The comment over the pending wait describes only the infinite delay. The comment in the timeout branch says the result is not observed. The comment above the timeout delay stays accurate as written, since the cancellation behaviour it describes does not change. The signature check, the type switch, `InitializeGlobals` and `SetGlobal` are untouched.

A test should pin down several things. The single-argument constructor still produces "Tiempo excedido (90s)" and still throws on cancellation while an abandoned call runs. With a finite limit and a never-completing authorizer, the second call returns `AUTORIZACION_PENDIENTE` without changing any global. A zero limit with an already-finished pending task lets the document proceed. A faulted abandoned task produces the warning line. Construction throws for a negative timeout, a zero authorization timeout, and a value above `int.MaxValue` milliseconds.

@@ -1,10 +1,12 @@
 /*
  * Authorizes one pending electronic document. It writes company and user values into static global
  * members by reflection, then runs the authorization method for the document type on a thread-pool
- * thread and waits up to 90 seconds. The result is that method's string, or a marker for a missing
- * signature file, a timeout or an unsupported type. A static task keeps any authorization
- * abandoned by the timeout. The next call waits for it before overwriting the globals, so the
- * abandoned call is not still reading them.
+ * thread and waits up to the authorization timeout (90 seconds unless the host gives another). The
+ * result is that method's string, or a marker for a missing signature file, a timeout, an
+ * unsupported type or an abandoned authorization that is still running. A static task keeps any
+ * authorization abandoned by the timeout, and its late outcome is written to the log. The next call
+ * waits for it before overwriting the globals, so the abandoned call is not still reading them; the
+ * wait lasts until it ends unless the host sets a limit, after which the document is left untouched.
  */
 using System;
 using System.Globalization;
@@ -18,15 +20,54 @@
 {
     internal sealed class DocumentoElectronicoProcessor
     {
+        // Marker returned when an abandoned authorization is still running after the wait limit.
+        private const string AutorizacionPendiente = "AUTORIZACION_PENDIENTE";
+
+        private static readonly TimeSpan DefaultAuthorizationTimeout = TimeSpan.FromSeconds(90);
+
         private readonly WorkerFileLogger _logger;
+        private readonly TimeSpan _authorizationTimeout;
+        private readonly TimeSpan _pendingWaitLimit;
 
         // Authorization abandoned by a timeout that may still be reading the static globals.
         private static Task _pendingAuthorization = Task.FromResult(0);
 
+        // Key of the document whose authorization was abandoned, for the log of later waits.
+        private static string _pendingDocumentKey;
+
         // Inicializa el procesador con el logger compartido del worker.
+        // Keeps the 90-second authorization timeout and waits without limit for an abandoned authorization.
         public DocumentoElectronicoProcessor(WorkerFileLogger logger)
-        {
+            : this(logger, DefaultAuthorizationTimeout, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // Inicializa el procesador con tiempos elegidos por el host.
+        // authorizationTimeout bounds one authorization; pendingWaitLimit bounds the wait for an
+        // authorization abandoned by an earlier timeout. Timeout.InfiniteTimeSpan means no bound.
+        public DocumentoElectronicoProcessor(WorkerFileLogger logger, TimeSpan authorizationTimeout, TimeSpan pendingWaitLimit)
+        {
+            ValidarEspera(authorizationTimeout, false, "authorizationTimeout");
+            ValidarEspera(pendingWaitLimit, true, "pendingWaitLimit");
+
             _logger = logger;
+            _authorizationTimeout = authorizationTimeout;
+            _pendingWaitLimit = pendingWaitLimit;
+        }
+
+        // Rejects a wait that Task.Delay cannot take. Timeout.InfiniteTimeSpan is always accepted;
+        // zero is accepted only where allowZero is true.
+        private static void ValidarEspera(TimeSpan valor, bool allowZero, string nombre)
+        {
+            if (valor == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (valor < TimeSpan.Zero || (!allowZero && valor == TimeSpan.Zero) || valor.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor, "El tiempo debe ser positivo y no mayor a Int32.MaxValue milisegundos, o Timeout.InfiniteTimeSpan.");
+            }
         }
 
         // Configura el contexto de globales y ejecuta el proceso de autorizacion para un documento pendiente.
@@ -36,14 +77,21 @@
 
             _logger.Info("PROCESS", "Inicializando contexto para " + document.Key + ", Usuario=" + (document.RequestedByUser ?? string.Empty));
             // The task is copied to a local so the check and the wait use the same task.
-            // Task.Delay with an infinite time ends only on cancellation. The wait therefore lasts
-            // until the abandoned authorization finishes or the token is cancelled; in the second
-            // case the method throws before touching the globals.
+            // The wait lasts until the abandoned authorization finishes, the wait limit runs out or
+            // the token is cancelled. With Timeout.InfiniteTimeSpan, the default, the limit never
+            // runs out. On cancellation the method throws before touching the globals; when the
+            // limit runs out it returns AUTORIZACION_PENDIENTE without touching them either.
             Task pendiente = _pendingAuthorization;
             if (!pendiente.IsCompleted)
             {
-                await Task.WhenAny(pendiente, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+                Task limite = Task.Delay(_pendingWaitLimit, cancellationToken);
+                Task terminada = await Task.WhenAny(pendiente, limite).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
+                if (terminada != pendiente)
+                {
+                    _logger.Warn("PROCESS", "La autorizacion abandonada de " + (_pendingDocumentKey ?? "(desconocido)") + " sigue en curso tras " + FormatearEspera(_pendingWaitLimit) + ". Documento " + document.Key + " no procesado.");
+                    return AutorizacionPendiente;
+                }
             }
             // The globals are set before the authorizer is created and run, so it starts with this
             // document's company, environment and user in place.
@@ -109,17 +157,21 @@
             // The timeout delay also carries the cancellation token. On cancellation it completes
             // as cancelled and WhenAny returns it, so the document is reported as TIEMPO_EXCEDIDO
             // and the authorization is kept as pending, rather than an exception being thrown.
-            Task timeoutTask = Task.Delay(TimeSpan.FromSeconds(90), cancellationToken);
+            Task timeoutTask = Task.Delay(_authorizationTimeout, cancellationToken);
             Task completedTask = await Task.WhenAny(authTask, timeoutTask).ConfigureAwait(false);
 
             string respuesta;
             if (completedTask == timeoutTask)
             {
-                // On a timeout the authorization task keeps running in the background; its result
-                // and any exception are not observed. The next document waits for it before
+                // On a timeout the authorization task keeps running in the background. A
+                // continuation observes its result or exception and writes it to the log, so an
+                // authorization that ends late is not lost. The next document waits for it before
                 // setting the globals.
+                string claveAbandonada = document.Key;
                 _pendingAuthorization = authTask;
-                _logger.Warn("PROCESS", "Tiempo excedido (90s) procesando " + document.Key + ". Posible bloqueo infinito de red en DorraVio.");
+                _pendingDocumentKey = claveAbandonada;
+                _logger.Warn("PROCESS", "Tiempo excedido (" + FormatearEspera(_authorizationTimeout) + ") procesando " + document.Key + ". Posible bloqueo infinito de red en DorraVio.");
+                authTask.ContinueWith(t => RegistrarResultadoTardio(t, claveAbandonada), TaskScheduler.Default);
                 respuesta = "TIEMPO_EXCEDIDO";
             }
             else
@@ -131,6 +183,36 @@
 
             _logger.Info("PROCESS", "Procesado " + document.Key + " => " + (respuesta ?? string.Empty));
             return respuesta;
+        }
+
+        // Registra como termino una autorizacion abandonada por tiempo excedido. Reading the
+        // exception marks it as observed.
+        private void RegistrarResultadoTardio(Task<string> tarea, string clave)
+        {
+            if (tarea.IsFaulted)
+            {
+                Exception error = tarea.Exception.GetBaseException();
+                _logger.Warn("PROCESS", "Autorizacion abandonada de " + clave + " termino con error: " + error.Message);
+            }
+            else if (tarea.IsCanceled)
+            {
+                _logger.Warn("PROCESS", "Autorizacion abandonada de " + clave + " fue cancelada.");
+            }
+            else
+            {
+                _logger.Info("PROCESS", "Autorizacion abandonada de " + clave + " termino tarde => " + (tarea.Result ?? string.Empty));
+            }
+        }
+
+        // Writes a wait for the log in seconds with invariant culture; 90 seconds gives "90s".
+        private static string FormatearEspera(TimeSpan valor)
+        {
+            if (valor == Timeout.InfiniteTimeSpan)
+            {
+                return "sin limite";
+            }
+
+            return valor.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + "s";
         }
 
         /// <summary>
